Values in a raw record should end up with the same defaults however the fluent calls are made. Today a value without a type stays untyped if the record's type is set after it. AddValues and AddRecord(RawRecord) skip the type and GoodThrough defaults that a single AddValue applies, and stamping a value twice leaves GoodThrough at the first timestamp. Each of these routes should give a value the record's type and its own final timestamp as GoodThrough wherever those are missing. A type or GoodThrough set explicitly must still win, and existing calls must keep compiling.

The record builder already has a rule for incomplete values. AddValue(RawValue) states it plainly: a value with type None takes the record's type if the record has one, and a default GoodThrough takes the timestamp. The trouble is that the rule lives inside that one method, with a sibling version in AddValue(ValueRecord), and the other ways of getting values into a record don't follow it.

The first gap is order. SetValueType on the record only stores the type, and AddValue() copies it at the moment the value is created. If a caller adds a value and then sets the record's type, the value keeps None. The comments admit this and tell the caller to set the type first. In a fluent chain that is an easy thing to get wrong, and nothing signals the mistake: the record has a type and its value has none.

The second gap is the bulk overloads. AddValues(IList<RawValue>) assigns the caller's list and touches nothing in it. AddValues(IEnumerable<ValueRecord>) sends each record straight to MapToRawValue. So the same value gets different treatment depending on whether it is added alone or in a batch, which is hard to defend when both methods sit on the same builder. AddRecord(RawRecord) on the raw data builder has the same gap, because a record handed over complete is appended as it stands.

The third gap is in the value builder. SetTimestamp copies the timestamp into GoodThrough only while GoodThrough is default. After the first stamp it is no longer default, so a second stamp moves Timestamp and leaves GoodThrough behind. The builder cannot tell a GoodThrough it copied itself from one the caller chose.

Take a value built with SetTimestamp(10:00) and then SetTimestamp(11:00). Under the present lines it ends with Timestamp 11:00 and GoodThrough 10:00, so it is good through a moment before it exists. Under the new lines both are 11:00. If the caller puts SetGoodThrough(12:00) in front of those two calls, the result is 12:00 both now and afterwards, which is right because that value was explicit.

For the type, take a record where AddValue() runs first and SetValueType(T) second, with T any concrete type. At present the record ends as T and the value as None. With the change the value ends as T as well. If the value was given its own type U in between, it stays U in both cases, since only None counts as missing.

I put the rule in small private static helpers next to AddKeysInternal, which the nested builders already share in the same way. One fills the type of a single value, one does so for a whole record, one fills GoodThrough, and one applies both to every value of a record. AddValue() and AddValue(RawValue) then use the same code as the bulk paths, so the rule can't drift apart again. The whole-record helpers return early when Values is null, because SetValueType is often called before any value exists and AddValues accepts a null list today.

Another option is to resolve everything in Build or Serialize. I don't want that. The builders write straight into shared payload objects and the file's own description relies on it, so a late pass would make the tree look different before and after Build, and a value added after Build would miss it. Filling the gaps at the call that makes them fillable keeps the payload correct at every step.

I also considered letting values that inherited a type follow a second SetValueType on the record. That would break a legitimate use: set T, add values, set U, add more values. Today the first group keeps T, and it should go on doing so. Filling only values that are still None preserves this, and no record of where a type came from is needed.

For the ValueRecord batch I loop through AddValue(ValueRecord) and do not patch the mapped results. That method sets HistoryValueType before mapping, and the mapping probably looks at it when extracting the plain value. The cost is that the caller's ValueRecord objects now have their missing type and GoodThrough filled in, exactly as the single call does already. I keep the line that creates the list ahead of the loop, so an empty sequence still leaves an empty list and not null.

The late type has one limit. A ValueRecord added while the record has no type is mapped at once, and a later SetValueType only sets the type on the mapped value; it does not map again. Whether MapToRawValue yields a usable value for NotDefined still has to be checked. Mapping again would mean holding on to the caller's ValueRecord, which may have been reused for another sample by then, so I leave it out and say so in the comment.

In the value builder a flag is the honest way to tell a copied GoodThrough from a chosen one. Comparing GoodThrough with the old timestamp would misread a caller who deliberately sets both to the same moment. The constructor is public and may receive a value that already has a GoodThrough, so the flag starts from that value. SetGoodThrough with a default date clears it, which matches today's behaviour where a following SetTimestamp fills a default again.

Signatures don't change, so RawApiDataReducer and RawApiPayloadMapper, which start from AddBody and work down, still compile. Their payloads may now carry a type or GoodThrough on values that went out without one, and that is the point of the change. AddValues(IList<RawValue>) still installs the caller's own list object in place of the earlier one; the difference is that the RawValue objects in it get completed, as AddValue(RawValue) does to its argument. Several comments describe the old order dependence, and they have to be rewritten with the code.

Tests should pin each route to the same outcome: a value created before and after SetValueType, through both overloads of it, a RawValue list, a ValueRecord sequence, and a complete RawRecord, each ending with the record's type and GoodThrough equal to the timestamp. Beside those I want the cases that must not move: an explicit value type surviving a later record type, a switch from T to U leaving the first group at T, an explicit GoodThrough surviving two stamps, and a null list still being accepted.

@@ -5,8 +5,10 @@
  * and back up. Every builder writes straight into the shared payload objects, so nothing has to be
  * copied when returning to a parent. The payload builder also keeps one request kind for the whole
  * payload: the first body that sets SaveData or GetData metadata fixes it, and a body asking for
- * the other kind later throws. Build hands out the assembled payload and Serialize writes it to an
- * IContent.
+ * the other kind later throws. Values added through the raw data and record builders share one set
+ * of defaults: a value without a type takes the record's type, whether that is set before or after
+ * the value is added, and a value without a GoodThrough takes its own timestamp. Build hands out
+ * the assembled payload and Serialize writes it to an IContent.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +210,68 @@
     }
 
 
+    #region Value defaults
+
+    /// <summary>
+    /// Gives the value the record's type when it has none of its own. A type already set on the
+    /// value wins, and a record without a type changes nothing.
+    /// </summary>
+    private static void FillValueType(RawRecord record, RawValue value)
+    {
+        if (value.Type == RawValueType.None && record.Type != RawValueType.None)
+        {
+            value.Type = record.Type;
+        }
+    }
+
+    /// <summary>
+    /// Passes the record's type on to every value in its list that is still untyped; a record
+    /// without a value list is left alone.
+    /// </summary>
+    private static void FillValueTypes(RawRecord record)
+    {
+        if (record.Values == null)
+        {
+            return;
+        }
+
+        foreach (var rawValue in record.Values)
+        {
+            FillValueType(record, rawValue);
+        }
+    }
+
+    /// <summary>
+    /// A default GoodThrough takes the value's timestamp; any other GoodThrough is kept.
+    /// </summary>
+    private static void FillGoodThrough(RawValue value)
+    {
+        if (RawApiHelper.IsDateTimeDefaultValue(value.GoodThrough))
+        {
+            value.GoodThrough = value.Timestamp;
+        }
+    }
+
+    /// <summary>
+    /// Fills type and GoodThrough on all values of a record whose value list was built elsewhere.
+    /// The values are changed in place, so the caller's objects are completed too.
+    /// </summary>
+    private static void FillValueDefaults(RawRecord record)
+    {
+        if (record.Values == null)
+        {
+            return;
+        }
+
+        foreach (var rawValue in record.Values)
+        {
+            FillValueType(record, rawValue);
+            FillGoodThrough(rawValue);
+        }
+    }
+
+    #endregion
+
     #region Body
 
     /// <summary>
@@ -630,8 +694,14 @@
             return new RawApiRawRecordBuilder(this, rawRecord);
         }
 
+        /// <summary>
+        /// Appends a record built elsewhere after filling the gaps of its values: a missing type
+        /// comes from the record, a missing GoodThrough from the value's timestamp.
+        /// </summary>
         public RawApiRawDataBuilder AddRecord(RawRecord rawRecord)
         {
+            FillValueDefaults(rawRecord);
+
             m_Data.Records ??= new List<RawRecord>();
             m_Data.Records.Add(rawRecord);
             return this;
@@ -764,23 +834,24 @@
         }
 
         /// <summary>
-        /// The record type is copied into values created or added after this call, so set it before
-        /// adding values; values already in the list keep their own type.
+        /// The record type applies to values added after this call and to values already in the
+        /// list that are still untyped. A value that has a type keeps it, also when that type came
+        /// from an earlier call of this method.
         /// </summary>
         public RawApiRawRecordBuilder SetValueType(RawValueType rawValueType)
         {
             m_Record.Type = rawValueType;
-            return this;
-        }
-
-        /// <summary>
-        /// Converts the history type to the raw enum through RawApiHelper before storing it on the
-        /// record.
+            FillValueTypes(m_Record);
+            return this;
+        }
+
+        /// <summary>
+        /// Converts the history type to the raw enum through RawApiHelper and then works like the
+        /// RawValueType overload, untyped values already in the list included.
         /// </summary>
         public RawApiRawRecordBuilder SetValueType(HistoryValueType valueType)
         {
-            m_Record.Type = RawApiHelper.ConvertToRawValueType(valueType);
-            return this;
+            return SetValueType(RawApiHelper.ConvertToRawValueType(valueType));
         }
         
 
@@ -789,24 +860,27 @@
         #region Values
 
         /// <summary>
-        /// Replaces the whole value list with the caller's list, dropping values added earlier.
+        /// Replaces the whole value list with the caller's list, dropping values added earlier. The
+        /// values in it get the same type and GoodThrough defaults as a single RawValue.
         /// </summary>
         public RawApiRawRecordBuilder AddValues(IList<RawValue> values)
         {
             m_Record.Values = values;
-            return this;
-        }
-
-        /// <summary>
-        /// Appends each record through MapToRawValue directly, without the type and GoodThrough
-        /// defaults that the single ValueRecord overload fills in.
+            FillValueDefaults(m_Record);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends each record through the single ValueRecord overload, so the type and GoodThrough
+        /// defaults are filled in on the given records before they are mapped. An empty sequence
+        /// still creates the value list.
         /// </summary>
         public RawApiRawRecordBuilder AddValues(IEnumerable<ValueRecord> valueRecords)
         {
             m_Record.Values ??= new List<RawValue>();
             foreach (var valueRecord in valueRecords)
             {
-                m_Record.Values.Add(RawApiHelper.MapToRawValue(valueRecord));
+                AddValue(valueRecord);
             }
 
             return this;
@@ -814,19 +888,15 @@
 
         /// <summary>
         /// Appends a new empty value right away and copies the record's type into it when the
-        /// record has one, so a value added before SetValueType on the record stays untyped unless
-        /// set on the value itself.
+        /// record has one. Otherwise the value stays untyped until a type is set on the value
+        /// itself or on the record.
         /// </summary>
         public RawApiValueBuilder AddValue()
         {
             m_Record.Values ??= new List<RawValue>();
 
             var rawValue = new RawValue();
-
-            if (m_Record.Type != RawValueType.None)
-            {
-                rawValue.Type = m_Record.Type;
-            }
+            FillValueType(m_Record, rawValue);
 
             m_Record.Values.Add(rawValue);
             return new RawApiValueBuilder(this, rawValue);
@@ -839,15 +909,8 @@
         /// </summary>
         public RawApiRawRecordBuilder AddValue(RawValue value)
         {
-            if (value.Type == RawValueType.None && m_Record.Type != RawValueType.None)
-            {
-                value.Type = m_Record.Type;
-            }
-
-            if (RawApiHelper.IsDateTimeDefaultValue(value.GoodThrough))
-            {
-                value.GoodThrough = value.Timestamp;
-            }
+            FillValueType(m_Record, value);
+            FillGoodThrough(value);
 
             m_Record.Values ??= new List<RawValue>();
             m_Record.Values.Add(value);
@@ -856,7 +919,8 @@
 
         /// <summary>
         /// Fills in the history type from the record type and a default GoodThrough from
-        /// UtcTimeStamp on value, then appends the mapped result.
+        /// UtcTimeStamp on value, then appends the mapped result. If the record gets its type only
+        /// later, an untyped result takes that type, but the value is not mapped a second time.
         /// </summary>
         public RawApiRawRecordBuilder AddValue(ValueRecord value)
         {
@@ -904,22 +968,29 @@
         /// </summary>
         private readonly RawValue m_Value;
 
+        /// <summary>
+        /// True while the value carries a GoodThrough that was given explicitly, as opposed to one
+        /// copied from the timestamp by this builder.
+        /// </summary>
+        private bool m_HasOwnGoodThrough;
+
         public RawApiValueBuilder(RawApiRawRecordBuilder parent, RawValue value)
         {
             m_Parent = parent;
             m_Value = value;
-        }
-
-        /// <summary>
-        /// GoodThrough follows the timestamp only while it is still default. Stamping 10:00 then
-        /// 11:00 leaves GoodThrough at 10:00, and calling SetGoodThrough first keeps that explicit
-        /// value.
+            m_HasOwnGoodThrough = !RawApiHelper.IsDateTimeDefaultValue(value.GoodThrough);
+        }
+
+        /// <summary>
+        /// GoodThrough follows the timestamp until it is given explicitly. Stamping 10:00 then
+        /// 11:00 moves GoodThrough to 11:00 as well, while calling SetGoodThrough first keeps that
+        /// explicit value through any number of stamps.
         /// </summary>
         public RawApiValueBuilder SetTimestamp(DateTime timestamp)
         {
             m_Value.Timestamp = timestamp;
 
-            if (RawApiHelper.IsDateTimeDefaultValue(m_Value.GoodThrough))
+            if (!m_HasOwnGoodThrough)
             {
                 m_Value.GoodThrough = m_Value.Timestamp;
             }
@@ -957,11 +1028,13 @@
 
         /// <summary>
         /// Called after SetTimestamp it overrides the GoodThrough copied from the timestamp; called
-        /// before it, the timestamp no longer touches it.
+        /// before it, the timestamp no longer touches it. A default date counts as not given, so
+        /// the next SetTimestamp fills it again.
         /// </summary>
         public RawApiValueBuilder SetGoodThrough(DateTime goodThrough)
         {
             m_Value.GoodThrough = goodThrough;
+            m_HasOwnGoodThrough = !RawApiHelper.IsDateTimeDefaultValue(goodThrough);
             return this;
         }
 
